The converter loses track of which font the text is in. Every closing brace switches back to one global default map instead of the font of the enclosing group. So in "\f1 ab{\b c}d" the "d" is converted with the wrong table.

The default map is guessed from how many known fonts were found, not from the document's \deffN. \plain is ignored. Text that is not body text is converted like any other text. This covers ignorable destinations, picture data, and colour, style and list tables.

Conversion should follow RTF group scoping, so that only visible body text in the intended font is rewritten.

The scan in convertEthiopicText keeps a single variable, cmap, for the code map in effect. Any '}' sets cmap to setDefaultCodeConversionTable(), whatever the group structure is. A control word either switches cmap through setConversionTable or, for a font in fontDefList, sets it to null. The comment on the '}' branch even describes the consequence: in "{\f3 abc}def", "def" is converted with the default map. That is not RTF semantics. A group inherits the character state of its parent, and its closing brace restores that state. Word writes nested groups constantly, for bold, for fields and for bookmarks. Any run that follows one of these inner groups loses its font.

Here is a concrete case. Suppose the font table records \f0 in cft row 0 (Solnovik Primary) and \f1 in row 1 (Washrax Secondary), and nothing else. setDefaultCodeConversionTable then stops at i = 2. That is below 72/3/2 = 12, so it returns WPConversionTable. For a body of "\f1 ab{\b c}d", today "a" and "b" go through WSConversionTable. The '{' is looked up as a one-char token in WS. \b leaves the map unchanged, so "c" also uses WS. Then the '}' resets to WP and "d" is converted with the Primary table although it is still Secondary text. With group scoping, the '{' saves WS and the '}' hands it back, so "d" uses WS.

The fix that the code itself suggests is a stack of saved states, and processFontTable and getNewGroup already walk braces that way. I use System.Collections.Generic.Stack, which the file already imports. I do not reuse WStack. Its API is only exercised here with ints, and I would rather not depend on how its pop behaves when empty. On '{' I push the current cmap. On '}' I pop it back. A '}' with nothing saved still falls back to setDefaultCodeConversionTable(). This happens for the brace that closes the outer \rtf1 group, because the scan starts after the font table or \xmlnstbl, already inside that group. Unbalanced input keeps its present behaviour in that case.

As a side effect, '{' no longer goes through convertCharControl. Today the else branch feeds every non-'}', non-backslash char to the map, and the comment there says so explicitly: "including '{'". An unescaped '{' in RTF is always a group start and never text. Rewriting it, should any table map it, would break the document's structure. Now it is only a group boundary.

The default map is the second half of the same problem. setDefaultCodeConversionTable picks WP or ESI from the first unrecorded cft row. This is a guess that ignores the header's \deffN, which names the font used when no \f is in effect. I read \deffN from the text before "{\fonttbl" and store it as the control "\fN", in the same shape that getControl records for font-table entries. The default is then resolved in this order. If the control is recorded in cft, setConversionTable(null, control) gives that row's map. If it is in fontDefList, the default is null, so Latin text in the default font is not turned into Ethiopic. Otherwise the old row-count rule applies, so documents without \deff, or whose default font is not in the table at all, behave as today.

For example, the header "{\rtf1\ansi\deff1{\fonttbl...", with \f1 recorded as Washrax Secondary, now defaults to WSConversionTable instead of WP. With "\deff0" naming a font that went to fontDefList, default text is left alone. Today it would be converted with WP under the same two recorded rows. A caller will notice this difference, and it is intended.

I search for "\deff" with BMStringMatch.search, bounded by the font-table position. The text before the font table is not touched by processFontTable, so positions there are stable. The pattern is "\deff" with its backslash, so "\adeff0" and "\deflang" do not match. If no digits follow, I treat the header as naming no default.

\plain belongs to the same state model. It resets character formatting, font included, to the document default. Today getControl returns "\plain" and setConversionTable leaves cmap as it was. I reset cmap to the default map when a type-0 control equals "\plain". I do this after the font checks, so that "\plain\f1" still ends up in \f1, since \f1 is handled on the next pass. Like the '}' fallback, this goes through setDefaultCodeConversionTable, so it honours \deffN.

The third part is text that is not body text. Once cmap is non-null, every plain char after the start point is converted. The scan starts after \xmlnstbl, or else after the font table. Without \xmlnstbl, this means the colour table, the stylesheet and the list tables all go through the map. Style names and list templates get rewritten. Ignorable destinations such as {\*\generator ...} or {\*\fldinst ...} are not protected either. Hex picture data in {\pict ...} groups is probably mangled too if the tables map ASCII letters and digits, which legacy Ethiopic fonts usually do.

I mark a group as skipped when its first control word is \*, \pict, \colortbl, \stylesheet, \listtable or \listoverridetable. getControl already returns "\*" for "{\*\foo" and "\pict" for "{\pict\wmetafile8", because the following backslash is a delimiter. The skip flag is saved and restored on the same stack discipline as the map, so nested groups inherit it. Inside a skipped group, controls are passed over whole and change no state, and plain chars are not converted. \info stays unskipped. Its title text may well be in the legacy font, and deciding that is a separate question.

The lookahead needs care at the end of the text. getControl reads rtfText[startIndex + 1] without a bound. So the destination check returns false unless at least two chars follow the brace and the first is a backslash. The controlType passed there is a local dummy, so it cannot disturb the scan's own controlType.

Other parts of the file need matching updates. The header comment and the comments on the '}' branch, on the fontDefList null case and on the plain-char branch describe behaviour that no longer holds, so they have to say what the scan does now. setDefaultCodeConversionTable's summary must mention \deffN first. The constructor has to initialise the new default-control field to "". That way setDefaultCodeConversionTable is safe even if called before convertEthiopicText reads the header, and convertEthiopicText sets the field first thing. The file naming, the "_output" rule, the IOException handling and processFontTable stay exactly as they are, so the existing constructor calls behave as before for missing files and non-.rtf names.

A test should pin down several cases. "\f1 ab{\b c}d" must convert "d" with the \f1 map. "\plain" must return to the \deff map. A {\*\generator ...} group and a {\pict ...} group must come out byte-identical. A \deff naming an unmatched font must leave unmarked text unconverted. A document with neither \deff nor nested groups must give the same output as before.

@@ -3,8 +3,11 @@
  * the input, with "_output" inserted before ".rtf". The font table is read first. Each font entry
  * whose name matches a row of cft is renamed to that row's target font, and its control word is
  * recorded in the row. The control words of entries that match no row go to fontDefList. The body
- * is then scanned, a code map is chosen from the current font control, and each mapped character
- * or escape is rewritten through convertCharControl. All edits happen in place on one
+ * is then scanned group by group: each '{' saves the code map in effect and its '}' restores it,
+ * a font control chooses a new map, \plain returns to the map of the \deffN default font, and
+ * groups that hold no body text (ignorable destinations, pictures, colour, style and list
+ * tables) are passed over. Each mapped character or escape is rewritten through
+ * convertCharControl. All edits happen in place on one
  * StringBuilder, so each scan moves its index by the change in length.
  */
 using System;
@@ -21,6 +24,17 @@
         /// </summary>
         private List<string> fontDefList;
         /// <summary>
+        /// Font control, such as \f0, named by the \deffN word of the document header, or empty if
+        /// the header names none. setDefaultCodeConversionTable looks at it before its row rule.
+        /// </summary>
+        private string defaultFontControl;
+        /// <summary>
+        /// First control words of groups whose contents are no body text; such groups and every
+        /// group nested in them are passed over unconverted.
+        /// </summary>
+        private static readonly string[] skippedDestinations =
+            {"\\*", "\\pict", "\\colortbl", "\\stylesheet", "\\listtable", "\\listoverridetable"};
+        /// <summary>
         /// Column 0 holds the font control recorded by processFontTable and stays empty until that
         /// font is found; column 1 is the source font name and column 2 its replacement. Row
         /// position matters: setConversionTable picks a code map from the row index, and
@@ -30,6 +44,7 @@
         public SolnoVikTransformer(string  inFile)
         {
             fontDefList = new List<string>();
+            defaultFontControl = "";
             cft = new string[24, 3]
                 {
                     {"", "Solnovik  Primary;",                   "Ethiopic SolnoVik SemiBold;"        },
@@ -178,13 +193,21 @@
         }
         
         /// <summary>
-        /// Picks the map used outside any recognised font, where i is the first row with no
-        /// recorded control. With 24 rows, an i below 12 gives WPConversionTable, 12 to 23 gives
+        /// Picks the map used outside any recognised font. A \deffN in the header that names a
+        /// font recorded in cft gives that row's map, and one that names a font in fontDefList
+        /// gives null. Otherwise i is the first row with no recorded control. With 24 rows, an i
+        /// below 12 gives WPConversionTable, 12 to 23 gives
         /// ESIConversionTable, and all 24 rows filled gives null, which turns conversion off. For
         /// example, if only row 0 was found, i is 1 and WP is used.
         /// </summary>
         private String[,] setDefaultCodeConversionTable()
         {     
+            if(!defaultFontControl.Equals(""))
+            {
+                String[,] defaultMap = setConversionTable(null, defaultFontControl);
+                if(defaultMap != null) return defaultMap;
+                if(inFontDefList(defaultFontControl)) return null;
+            }
             int i = 0;
             for(; i < cft.Length/3; i++)
             {
@@ -221,6 +244,24 @@
                 }
             }
             return -1;
+        }
+        
+        /// <summary>
+        /// Reads the \deffN word of the header, which comes before the font table, and returns the
+        /// font control \fN it names, or "" if there is no such word or it has no number.
+        /// </summary>
+        private string getDefaultFontControl(StringBuilder rtfText)
+        {
+            int headerEnd = BMStringMatch.search(rtfText, "{\\fonttbl", 0, rtfText.Length);
+            if(headerEnd < 0) headerEnd = rtfText.Length;
+            int sIndex = BMStringMatch.search(rtfText, "\\deff", 0, headerEnd);
+            if(sIndex < 0) return "";
+            
+            int digitsStart = sIndex + "\\deff".Length;
+            int digitsEnd = digitsStart;
+            while(digitsEnd < headerEnd && char.IsDigit(rtfText[digitsEnd])) digitsEnd++;
+            if(digitsEnd == digitsStart) return "";
+            return "\\f" + rtfText.ToString(digitsStart, digitsEnd - digitsStart);
         }
         
         /// <summary>
@@ -298,6 +339,23 @@
                 }
             }
         
+        }
+        
+        /// <summary>
+        /// Tells whether the group opened by the '{' at braceIndex starts with one of
+        /// skippedDestinations, e.g. "{\*\generator" or "{\pict\wmetafile8".
+        /// </summary>
+        private bool isSkippedDestination(StringBuilder rtfText, int braceIndex)
+        {
+            if(braceIndex + 2 >= rtfText.Length || rtfText[braceIndex + 1] != '\\') return false;
+            
+            int controlType = 0;
+            string control = getControl(rtfText, braceIndex + 1, ref controlType);
+            foreach(string destination in skippedDestinations)
+            {
+                if(control.Equals(destination)) return true;
+            }
+            return false;
         }
         
         private bool inFontDefList(string fontControl)
@@ -363,7 +421,12 @@
         
         private void convertEthiopicText(StringBuilder rtfText)
         {
+            defaultFontControl = getDefaultFontControl(rtfText);
             String [,] cmap = setDefaultCodeConversionTable();
+            // Each '{' saves the map and skip state in effect; the matching '}' restores them.
+            Stack<String[,]> savedMaps = new Stack<String[,]>();
+            Stack<bool> savedSkips = new Stack<bool>();
+            bool skipping = false;
             int start = getNewGroup(rtfText, "\\xmlnstbl");
             // Conversion starts after the \xmlnstbl group if it is present, else after the font
             // table, else at 0.
@@ -377,25 +440,54 @@
                 
                 if(ptr % 10000 == 0) Console.Write("."); // to show some action
                 
-                if(rtfText[ptr] == '}')
-                {
-                    // Any closing brace reverts to the default map rather than the enclosing
-                    // group's font; e.g. in "{\f3 abc}def", "def" is converted with the default
-                    // map.
-                    cmap = setDefaultCodeConversionTable();
+                if(rtfText[ptr] == '{')
+                {
+                    // A new group inherits the map and skip state in effect; both are saved so
+                    // the matching '}' can bring them back. The brace itself is never converted.
+                    savedMaps.Push(cmap);
+                    savedSkips.Push(skipping);
+                    if(!skipping && isSkippedDestination(rtfText, ptr)) skipping = true;
+                }
+                else if(rtfText[ptr] == '}')
+                {
+                    // A closing brace restores the map of the enclosing group; e.g. in
+                    // "\f1 ab{\f3 c}d", "d" is converted with the map of \f1 again. A '}' with
+                    // nothing saved, such as the one closing the group the scan starts in, falls
+                    // back to the default map.
+                    if(savedMaps.Count > 0)
+                    {
+                        cmap = savedMaps.Pop();
+                        skipping = savedSkips.Pop();
+                    }
+                    else
+                    {
+                        cmap = setDefaultCodeConversionTable();
+                        skipping = false;
+                    }
                 }
                 else if(rtfText[ptr] == '\\')
                 {
                     buff = getControl(rtfText, ptr, ref controlType);
+                    if(skipping)
+                    {
+                        // Inside a skipped group controls change no state and are passed over whole.
+                        ptr = ptr + buff.Length - 1;
+                        continue;
+                    }
                     
                     // A control that matches a recorded font switches the map; any other control
                     // keeps the current one.
                     cmap = setConversionTable(cmap, buff);
                         
-                    // A font that matched no cft row turns conversion off until the next '}' or
-                    // recognised font control, since setConversionTable passes null through.
+                    // A font that matched no cft row turns conversion off until its group closes,
+                    // \plain resets it or a recognised font control follows, since
+                    // setConversionTable passes null through.
                     if( controlType == 0 && inFontDefList(buff))                     
                         cmap = null;
+                    
+                    // \plain resets character formatting, the font included, to the default font.
+                    if(controlType == 0 && buff.Equals("\\plain"))
+                        cmap = setDefaultCodeConversionTable();
                     
                     if(controlType == 1 && cmap != null)
                     {
@@ -411,10 +503,11 @@
                 }
                 else
                 {
-                    if(cmap != null)
-                    {
-                        // Each plain char, including '{', is looked up as a one-char token; an
-                        // unmapped char is left as it is and passed over.
+                    if(cmap != null && !skipping)
+                    {
+                        // Each plain char outside skipped groups is looked up as a one-char token;
+                        // braces never get here, and an unmapped char is left as it is and passed
+                        // over.
                         buff = ""+rtfText[ptr];
                         ptr = convertCharControl(rtfText, buff, cmap, ptr);
                     }
